The server XML upgrade adds the mobile event processor even when the customer's configuration already has a processor of that name, so the file ends up with two. An existing entry should be left as the customer has it, and the processor added only where it is missing.

CopyEventProcessor_ looks up the eventProcessors element in the target and the named processor in the source, then deep-copies that processor in right after the element's first child. It never asks whether the target already holds a processor of that name. The upgrade calls it for "Mobile Event Processor" and then saves customerXmlDoc, so a customer file that already has the entry is written back with two of them. Whatever reads the file probably either handles each event twice or trips over the repeated name; I still have to check which.

The XPath built for the source lookup is absolute and selects by the name attribute, so the same xPath works unchanged against targetRoot. If it finds a node, I trace that the processor is already there and return. I prefer this to replacing the existing node with the source one, because the entry may carry settings the customer changed, and an upgrade should not quietly discard them. Checking inside the method rather than at the call also covers any processor added the same way later.

Take a customer file whose eventProcessors holds A followed by "Mobile Event Processor". Today the result is A, the source copy, then the customer's own entry; with the check it stays A and the customer's entry, attributes and children untouched. With only A present, the lookup returns null and the result is A followed by the copied processor, exactly as now. If eventProcessors itself is missing, the lookup also returns null and the method carries on to the code that runs today.

One side effect is that the source is no longer consulted when the target already has the processor, so a source without it does not matter in that case. The summary has to state the new condition. A test should pin down both files above, checking the number of processors with that name and that a customised attribute survives. The factory only constructs the handler, so nothing changes there.

@@ -273,7 +273,8 @@
                 broadcasterTask.Attributes["assembly"].Value = broadcasterType.Assembly.GetName().Name;
                 broadcasterTask.Attributes["type"].Value = broadcasterType.FullName;
 
-                // Add event processors
+                // Add the event processors that the customer's file does not have yet. One that is
+                // already there is kept as the customer configured it.
                 CopyEventProcessor_(sourceXmlDoc, customerXmlDoc, "Mobile Event Processor");
 
 				// The edited copy is saved first and then copied over the live file with
@@ -332,13 +333,22 @@
 
         /// <summary>
         /// Deep-copies the named processor from the source document into the target's
-        /// eventProcessors element, inserting it right after that element's first child.
+        /// eventProcessors element, inserting it right after that element's first child. If the
+        /// target already has a processor of that name, it is kept as it is and nothing is copied,
+        /// so the name never appears twice because of the upgrade.
         /// </summary>
         private void CopyEventProcessor_(XmlNode sourceRoot, XmlNode targetRoot, string processorName)
         {
             string rootXPath = String.Format("/serverconfig/configuration[@name='{0}']/{1}", "eventSinkWebService", "eventProcessors");
             XmlNode rootElement = targetRoot.SelectSingleNode(rootXPath);
             string xPath = String.Format("{0}/{1}[@{2}='{3}']", rootXPath, "processor", "name", processorName);
+            // The path is absolute, so it finds the same processor in either document.
+            if (targetRoot.SelectSingleNode(xPath) != null)
+            {
+                tracer_.Info("Event processor named '{0}' already exists, keeping it", processorName);
+                return;
+            }
+
             XmlNode sourceElement = sourceRoot.SelectSingleNode(xPath);
 
             // ImportNode is needed because a node from one XmlDocument cannot be inserted into
